The gzip and Base64 helpers only take and return text, so binary data such as encrypted bytes cannot pass through them without being damaged. Callers should be able to pack and unpack raw bytes in the same form, with text calls giving the results they give today.

Zip turns its string into UTF-8 bytes in its first statement, and UnZip ends by turning the decompressed array into a string with Encoding.UTF8.GetString. Between those two points the data is already a byte array, so the restriction to text comes only from the conversions at the edges. Anyone holding binary data has to force it into a string first, and UTF-8 cannot represent arbitrary bytes.

Take a payload whose content is the two bytes FF 41. UnZip today returns a replacement character followed by "A", and encoding that string again gives EF BF BD 41, so the first byte is lost. With a byte-returning variant the caller gets FF 41 back. For text such as "é", the bytes compressed are C3 A9 both before and after, and UnZip still returns "é".

I want the byte versions to hold the gzip and Base64 work, and the string versions to add only the UTF-8 step on top. That keeps a single wire form instead of two copies that can drift apart. Overloading the existing names does not work well: C# cannot tell two UnZip methods apart by return type alone, and a second Zip taking an array would make a literal null argument ambiguous. Separate names, ZipBytes and UnZipBytes, make the pairing plain. Base64-encoding the binary before calling Zip would also avoid the damage, but it encodes twice and burdens both ends.

The string signatures stay, so the client and the server stub, which pass JSON text through Zip and UnZip, need no change. A null string still fails in GetBytes on the way in and in Convert.FromBase64String on the way out. Tests should pin down a round trip of all 256 byte values, an empty array, and that ZipBytes output for UTF-8 text reads back through UnZip as the same string.

@@ -51,7 +51,14 @@
 
         public static string Zip(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return ZipBytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Same form as Zip, for data that is not text; read it back with UnZipBytes.
+        /// </summary>
+        public static string ZipBytes(byte[] bytes)
+        {
             byte[] zip;
             using (MemoryStream mso = new MemoryStream())
             {
@@ -73,6 +80,14 @@
         /// </summary>
         public static string UnZip(string value)
         {
+            return Encoding.UTF8.GetString(UnZipBytes(value));
+        }
+
+        /// <summary>
+        /// Takes the same input as UnZip but returns the unpacked bytes without decoding them as text.
+        /// </summary>
+        public static byte[] UnZipBytes(string value)
+        {
             byte[] zip = Convert.FromBase64String(value);
             byte[] unzip;
             using (MemoryStream msi = new MemoryStream())
@@ -86,7 +101,7 @@
                     }
                 }
             }
-            return Encoding.UTF8.GetString(unzip);
+            return unzip;
         }
 
         /// <summary>
